Push can upload a database file to only one server per run. Anyone who keeps the same database on several servers has to start it once per server, and the file is loaded from scratch each time. Let one run take several connection strings followed by the file. All connection strings should be checked before the file is loaded, and the file should be loaded only once. Servers are handled in the order given, and the first failure ends the run with the existing exit codes. Output should say which server is concerned. The two-parameter form must behave as it does today.

Push is built around exactly two parameters. The guard at the top of Run rejects any other count, and everything after it refers to args[0] as the connection string and args[1] as the file. There is no way to say "this file, those three servers". The work has to be repeated as separate runs, and every run constructs its own InMemoryDatabase from the same file before it opens a connection.

That repeated load is the waste I care about most. Checking a connection string should be cheap, while the load reads a whole database and the transfer sends it. The stages already sit in the right order for sharing: the string is checked first, the file is loaded second, and the server is contacted third. Only the first and third stages depend on the server, so I can repeat those two around a single load in the middle.

For the command line I keep the file as the last parameter and treat everything before it as a connection string. With two parameters that gives the connection string at index 0 and the file at index 1, exactly as now, so the existing dispatch, which hands Run the arguments without the leading command name, needs no change. Putting the file first would read just as well for many servers, but it would break every existing two-parameter call. Packing several connection strings into one parameter would need a separator, and semicolons are commonly used inside such strings already.

Repeating the first and third stages inside one long method would mean nesting the try blocks in loops, and every bare return would be harder to follow. I would rather let each stage become a small private method with its present body: readTargetDatabase for the connection string, loadDatabase for the file, and pushToServer for connecting and transferring. The first two return null on failure and the last returns false. Each still prints its own messages and sets Environment.ExitCode itself, so the failure handling stays next to the cause. Run then reads as a check loop, one load and an upload loop.

All connection strings are checked before anything is loaded. If the third string lacks a database name, it is better to learn that at once than after two servers have already received the upload. A rejected string therefore ends the run with -1, and a file that cannot be loaded ends it with -2, in both cases before any IPClient is constructed.

When a server fails I stop instead of going on to the remaining ones. The alternative is to try them all and combine the results, but the process has a single exit code, and -3 from one server and -4 from another cannot both fit in it. Continuing would also mean deciding what a cancelled token does to the rest of the list. Stopping matches how the stages already relate to one another, where a later one runs only if the earlier ones succeed. The cost is that servers before the failure have the new upload and those after it do not, so the output has to make clear where the run stopped.

For that reason, with more than one server, a line such as "Uploading to server 2 of 3, database sales." comes before each attempt. A rejected connection string is followed by its position, for example "Rejected connection string 2 of 3." The operator can then rerun with only the servers that are left. With a single server neither line appears, because there is nothing to tell apart and the present output should stay as it is.

Take a run with two valid connection strings and a file. That is three parameters, so today args.Length != 2 is true, the usage text is printed and the exit code is -1. Under the new code args.Length < 2 is false and serverCount is 2. Both strings are checked, args[2] is loaded once, and two uploads follow. If the second connection fails, the exit code is -3 and the first server keeps its upload. With one connection string and a file, serverCount is 1, args[1] is loaded and args[0] is used for the connection, which are the same values as before.

The looser count has a side effect. A file path with a space that someone forgets to quote used to produce the usage text, because it arrived as three parameters. Now the first half of the path is taken for a connection string. It will probably be rejected as one, which still gives -1, with a message about the connection string and its position. I accept that, since any variable-length form has this weakness. The usage text changes to say that the last parameter is the file, which should help there. Zero or one parameter still leads to the usage text and -1.

One assumption needs checking: the same InMemoryDatabase goes to transferDBToServer several times. A transfer to a server should only read the in-memory data, so this is probably safe, but it has to be confirmed that the call does not consume or alter it. If it did, the second server could receive something different from the first, and the load would have to move back inside the upload loop.

Closing fits the loop without extra work. After a successful transfer pushToServer closes its IPClient before it returns true, so one connection is finished before the next is opened. After a failed transfer the method returns before reaching close(), as Run does today. Since that also ends the run, no further servers are contacted while that connection is left behind. The same cancellation token goes into the load and every transfer, so cancelling should surface as a failure of whichever step is active.

Tests should pin down the two-parameter form first: same messages, same exit codes, no numbering lines. Next come two servers that both end up with the database, and a bad string in second place that yields -1 with the first server untouched. A last case should have an unreachable second server out of three, expecting -3, the first server updated and the third never contacted. The comment at the top of the file also has to speak of several servers and a single load, because its present wording describes only one transfer.

@@ -1,7 +1,8 @@
 /*
- * Uploads a database file to a server in a single transfer. It checks the connection string and
- * its database name, loads the file into an InMemoryDatabase, opens an IPClient and calls
- * transferDBToServer. Each failed stage prints a message and returns with its own exit code: -1
+ * Uploads a database file to one or more servers, one after the other. It checks every connection
+ * string and its database name, loads the file once into an InMemoryDatabase, then for each server
+ * opens an IPClient and calls transferDBToServer. Each failed stage prints a message and ends the
+ * whole run with its own exit code: -1
  * for arguments or connection string, -2 for loading, -3 for connecting and -4 for the transfer. A
  * later stage therefore runs only after the earlier ones succeed, and success leaves the exit code
  * untouched.
@@ -16,15 +17,43 @@
     {
         public static void Run(string[] args, CancellationToken token)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                ConLogger.WriteLine(DBConfig.TestProg + " Push takes 2 parameters. ");
+                ConLogger.WriteLine(DBConfig.TestProg + " Push takes 2 or more parameters. ");
                 ConLogger.WriteLine("Param 1 is the connection string of the server to connect to ");
-                ConLogger.WriteLine("Param 2 is the " + DBConfig.DatabaseFileDesc + " to upload");
+                ConLogger.WriteLine("Connection strings of further servers can follow ");
+                ConLogger.WriteLine("The last param is the " + DBConfig.DatabaseFileDesc + " to upload");
                 Environment.ExitCode = -1;                
                 return;
             }
-            string connectionString = args[0];
+            // The last parameter is the file, every parameter before it is a connection string.
+            int serverCount = args.Length - 1;
+            string[] databases = new string[serverCount];
+            for (int i = 0; i < serverCount; i++)
+            {
+                databases[i] = readTargetDatabase(args[i]);
+                if (databases[i] == null)
+                {
+                    if (serverCount > 1)
+                        ConLogger.WriteLine("Rejected connection string " + (i + 1) + " of " + serverCount + ".");
+                    return;
+                }
+            }
+            InMemoryDatabase imdb = loadDatabase(args[serverCount], token);
+            if (imdb == null)
+                return;
+            for (int i = 0; i < serverCount; i++)
+            {
+                if (serverCount > 1)
+                    ConLogger.WriteLine("Uploading to server " + (i + 1) + " of " + serverCount + ", database " + databases[i] + ".");
+                if (!pushToServer(args[i], databases[i], imdb, token))
+                    return;
+            }
+        }
+
+        // Returns the target database name, or null once the failure is printed and the exit code set.
+        private static string readTargetDatabase(string connectionString)
+        {
             // The irdbcom instance only parses the connection string and reads the target database
             // name before any file is loaded. The upload itself goes through a separate IPClient.
             irdbcom ic = new irdbcom();
@@ -39,50 +68,63 @@
                 ConLogger.WriteLine("Could not parse connection string.");
                 ConLogger.WriteLine("Given connection string does not contain a password or is not using Windows Authentication.");
                 Environment.ExitCode = -1;
-                return;
+                return null;
             }
             if (!test)
             {
                 ConLogger.WriteLine("Given connection string does not contain a password or is not using Windows Authentication.");
                 Environment.ExitCode = -1;
-                return;
+                return null;
             }
             string database = ic.getRemoteDatabase();
             if (database == null || database.Length == 0)
             {
                 ConLogger.WriteLine("Database needs to be specified in connection string.");
                 Environment.ExitCode = -1;
-                return;
+                return null;
             }
+            return database;
+        }
+
+        // Returns the loaded file, or null once the failure is printed and the exit code set.
+        private static InMemoryDatabase loadDatabase(string fileName, CancellationToken token)
+        {
             InMemoryDatabase imdb = null;
             try
             {
-                imdb = new InMemoryDatabase(args[1], token);
+                imdb = new InMemoryDatabase(fileName, token);
             } catch(Exception e)
             {
-                ConLogger.WriteLine("Error loading database " + args[1]);
+                ConLogger.WriteLine("Error loading database " + fileName);
                 ConLogger.WriteLine(e.Message);
                 Environment.ExitCode = -2;
-                return;
+                return null;
             }
+            return imdb;
+        }
+
+        // Uploads to one server. Returns false once a failure is printed and the exit code set.
+        private static bool pushToServer(string connectionString, string database, InMemoryDatabase imdb, CancellationToken token)
+        {
+            bool test = true;
             IPClient ipClient = null;
             try
             {
                 // The constructor can report a failed connection through the out flag as well as
                 // by throwing, so both paths are checked and both map to -3.
-                ipClient = new IPClient(args[0], out test);
+                ipClient = new IPClient(connectionString, out test);
             } catch(Exception e)
             {
                 ConLogger.WriteLine("Could not connect to server.");
                 ConLogger.WriteLine(e.Message);
                 Environment.ExitCode = -3;
-                return;
+                return false;
             }
             if (!test)
             {
                 ConLogger.WriteLine("Could not connect to server.");
                 Environment.ExitCode = -3;
-                return;
+                return false;
             }
             string e2 = null;
             try
@@ -94,14 +136,14 @@
                 ConLogger.WriteLine("Encountered an exception transferring database to server.");
                 ConLogger.WriteLine(e.Message);
                 Environment.ExitCode = -4;
-                return;
+                return false;
             }
             if (!test)
             {
                 ConLogger.WriteLine("Encountered an error transferring database to server.");
                 ConLogger.WriteLine(e2);
                 Environment.ExitCode = -4;
-                return;
+                return false;
             }
             try
             {
@@ -112,6 +154,7 @@
             {
 
             }
+            return true;
         }
     }
 }
